Most of the ready-made custom windows on a screen (energy charge, watch for reward, invite friends, Google Play, rate us, cloud sync, buy or die, buy or upgrade) open through the same hand-copied sequence. It closes the current custom window, loads the prefab, gives up quietly if the prefab is missing, initialises the window and installs it. The copies differ only in the window type and the arguments to its Init. The opening rules should live in one place, so a new window or a change to how windows open cannot leave one copy behind. Nothing a player or a calling screen sees may change.

Each of the eight window openers in the custom-window section follows the same steps. It calls DestroyCustomWindow, then asks CreateWindow for a window of its concrete type. It returns when that yields nothing, calls Init on the new window with its own arguments, and finally passes the window to SetCustomWindow. The only things that vary are the type argument to CreateWindow and the argument list of Init. CreateEnergyChargeWindow also calls DestroyDialog first, and the invite-friends and Google Play openers substitute a default close event when none is given before calling Init.

This repetition is the weakness. The order of the steps matters: the old custom window must go before the new one is loaded, Init must run before the window is stored, and a missing prefab must leave no custom window behind. Yet that order is written out eight times. If the rule ever changes, every copy has to be found and changed the same way. A new window type added later would most likely be made by pasting one of these bodies.

I want a single private generic helper that owns the sequence. It takes the window type as a type parameter and the varying part, the Init call, as a System.Action<T>. It destroys the current custom window, calls CreateWindow<T>, returns if the result is missing, invokes the action on the window, and hands the window to SetCustomWindow. Each opener then shrinks to one call with a lambda such as window => window.Init(m_createLayer, m_destroyLayer). I use the fully qualified System.Action rather than adding a using System directive. That directive would bring System.Object and System.Random into a file that already imports UnityEngine, and I want no ambiguity to appear there later.

Another route would be a helper that only destroys the old window and creates the new one, leaving Init and SetCustomWindow to each caller. That removes two lines per opener but leaves the null check and the install step copied eight times, which is the part most likely to drift. Initialising the window through virtual methods is not possible either: the Init signatures differ per window class and belong to those classes, and the base Window type offers no common Init for these arguments. A delegate is the only way to keep each opener's exact Init call unchanged.

The behaviour has to stay exactly as it is. The lambda runs synchronously inside the helper, so it reads m_createLayer and m_destroyLayer at the same moment the old code did. Captured parameters such as item, type, closeEventName, request, weapon and suit keep the values the caller passed. SetCustomWindow still runs after Init. When the prefab is missing, the helper returns before the action runs. The earlier DestroyCustomWindow has already cleared the old window, which matches today's order, and CreateWindow's warning is logged as before.

Two openers need a closer look. For invite friends and Google Play, the default close event with the name destroyCustomWindow_baseScreen used to be built after the prefab loaded. Now it has to be substituted before the helper call, because the lambda captures closeEvent. The only difference is that an unused Event object is created when the prefab is missing, and nothing observes it. The comment about the default close event reaching OnEvent moves along with the check and stays true. For the energy charge window, DestroyDialog stays in the opener, ahead of the helper call. The comment there says both the dialog and any custom window are closed, which remains accurate because the helper performs the second part.

Take CreateRateUsWindow with a rate-us window already open and the prefab present. Today the old window's ManualDestroy runs and its game object is destroyed, then a fresh Window_RateUs is instantiated under this screen's transform. Init(m_createLayer, m_destroyLayer) is called on it and it becomes m_customWindow. With the helper, exactly the same calls happen in the same order. If the prefab is missing, both versions leave m_customWindow null, with the old window destroyed and the warning logged.

Now take CreateInviteFriendsWindow(null). Today the window is created, closeEvent becomes new Event("destroyCustomWindow_baseScreen"), and the window is initialised with it and installed. With the helper, closeEvent becomes that same event before the call, and the lambda passes it to Init. The window ends up with an identical close event. A caller that passes its own event gets it through unchanged in both versions.

None of the opener names or signatures change. They stay protected with the same parameters, so derived screens and Window subclasses that call them need nothing new. The helper is private, because derived classes already reach this behaviour through the named openers, and exposing it would widen the surface without need. The lambdas only call Init on the concrete type, so each window's own overload is still chosen at compile time as before.

A test should pin down, for at least one opener with extra arguments such as CreateBuyOrDieWindow and one without such as CreateRateUsWindow, that the previous custom window is destroyed first. It should also confirm that Init receives the passed arguments and the screen's layer delegates, and that customWindow afterwards returns the new window. Another case should cover a missing prefab: it should leave customWindowPresent false and not invoke Init. For the invite-friends and Google Play openers, a null closeEvent should still produce a window whose close event is destroyCustomWindow_baseScreen.

@@ -263,6 +263,22 @@
 		}
 
 		//------------------------------------------------------------------------------------------
+		// replaces the custom window with a new window of type T; init runs before the window
+		// becomes the custom window. A missing prefab leaves no custom window.
+		//------------------------------------------------------------------------------------------
+		private void ShowCustomWindow<T>(System.Action<T> init) where T : Window
+		{
+			DestroyCustomWindow();
+
+			T window = CreateWindow<T>();
+			if (!window)
+				return;
+
+			init(window);
+			SetCustomWindow(window);
+		}
+
+		//------------------------------------------------------------------------------------------
 		private void OnDestroy()
 		{
 			// This covers screens destroyed by Unity without ManualDestroy being called first.
@@ -474,27 +490,13 @@
 			// chargeEnergy comes from the no-energy dialog, so both the dialog and any custom
 			// window are closed.
 			DestroyDialog();
-			DestroyCustomWindow();
-
-			Window_EnergyCharge window = CreateWindow<Window_EnergyCharge>();
-			if (!window)
-				return;
-
-			window.Init(m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_EnergyCharge>(window => window.Init(m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateWatchForRewardWindow(dr.ShopItemBase item, pellavel.ads.VideoReward type, string closeEventName)
 		{
-			DestroyCustomWindow();
-
-			Window_WatchForReward window = CreateWindow<Window_WatchForReward>();
-			if (!window)
-				return;
-
-			window.Init(item, type, closeEventName, m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_WatchForReward>(window => window.Init(item, type, closeEventName, m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -502,86 +504,44 @@
 		//------------------------------------------------------------------------------------------
 		protected void CreateInviteFriendsWindow(Event closeEvent)
 		{
-			DestroyCustomWindow();
-
-			Window_InviteFriends window = CreateWindow<Window_InviteFriends>();
-			if (!window)
-				return;
-
 			// The default close event reaches OnEvent and destroys the custom window.
 			if (closeEvent == null)
 				closeEvent = new Event("destroyCustomWindow_baseScreen");
 
-			window.Init(closeEvent, m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_InviteFriends>(window => window.Init(closeEvent, m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateGooglePlayWindow(Event closeEvent)
 		{
-			DestroyCustomWindow();
-
-			Window_GooglePlay window = CreateWindow<Window_GooglePlay>();
-			if (!window)
-				return;
-
 			if (closeEvent == null)
 				closeEvent = new Event("destroyCustomWindow_baseScreen");
 
-			window.Init(closeEvent, m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_GooglePlay>(window => window.Init(closeEvent, m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateRateUsWindow()
 		{
-			DestroyCustomWindow();
-
-			Window_RateUs window = CreateWindow<Window_RateUs>();
-			if (!window)
-				return;
-
-			window.Init(m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_RateUs>(window => window.Init(m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateCloudSynkWindow(dr.GameServer_Azure.IRequest request)
 		{
-			DestroyCustomWindow();
-
-			Window_CloudSync window = CreateWindow<Window_CloudSync>();
-			if (!window)
-				return;
-
-			window.Init(request, m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_CloudSync>(window => window.Init(request, m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateBuyOrDieWindow(dr.ShopItemBase weapon, dr.ShopItemBase suit)
 		{
-			DestroyCustomWindow();
-
-			Window_BuyOrDie window = CreateWindow<Window_BuyOrDie>();
-			if (!window)
-				return;
-
-			window.Init(m_createLayer, m_destroyLayer, weapon, suit);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_BuyOrDie>(window => window.Init(m_createLayer, m_destroyLayer, weapon, suit));
 		}
 
 		//------------------------------------------------------------------------------------------
 		protected void CreateBuyOrUpgradeWindow()
 		{
-			DestroyCustomWindow();
-
-			Window_BuyOrUpgrade window = CreateWindow<Window_BuyOrUpgrade>();
-			if (!window)
-				return;
-
-			window.Init(m_createLayer, m_destroyLayer);
-			SetCustomWindow(window);
+			ShowCustomWindow<Window_BuyOrUpgrade>(window => window.Init(m_createLayer, m_destroyLayer));
 		}
 
 		//------------------------------------------------------------------------------------------
